The second level is only a bare floor. Loading it gives the shared ground, player, camera and HUD, but no start animation, no hazards, no platform, no touch controls and no exit. A player who finishes the first level lands somewhere they cannot win, die or leave. The second level should be a real, short course with a start, obstacles and an exit. Since nothing comes after it, its exit should lead back to the main menu. The first level must come out exactly as it does now.

`Level()` builds what every level shares: the ground on the `Ground` layer, the `StartLevel` marker, the player with its feet, `Boximon` and `PlayerController`, the following camera and the HUD with its options menu. It returns the player. `Level1` then adds its own pieces on top: the skybox changer on the camera, the `LevelStart` animation, music, a hint, a gate, a hazard with its particle prefab, a moving platform, the exit trigger with the `NextLevel` box above it, the touch buttons and the screen-space marker. `Level2` calls `Level()` and stops there.

So `Scenes.Load(2)` fills `Objects` with only the shared set. That is `Ground`, `StartLevel`, `Player`, `Sphere`, `Boximon`, `FootLeft`, `FootRight`, `Camera`, `HUD`, `OptionsMenu` and the three sliders and texts. There is no `Exit` and no `NextLevel`, so no `LoadSceneOnCollision` exists in that scene. The first level's `NextLevel` is set with `indexOfLevelToLoad` 2, so finishing the first level leads straight into this dead end. The only way out is through the HUD.

The level-specific pieces in `Level1` are written inline, several lines each. The hazard needs the inactive `Prefabs` holder, the `DeathParticles` child tagged `DeathParticles`, a collider, an audio source, and a `HazardControllerScript` with a death clip and the particle object. The moving platform needs a box on the `Ground` layer, a kinematic rigidbody and two named transforms for `pos1` and `pos2`. The exit is a trigger tagged `ExitLevel` plus a solid box above it that loads a scene. Copying all of that into `Level2` would double the file and tie two copies together by hand. So I pull each piece into a small builder beside `Make` and `Box`, and let both levels call them.

The hazard builder takes a name and a position. It creates the prefab holder and the particle object only if `Objects` has no `DeathParticles` yet. `Level()` clears `Objects` at the start of every level, so each scene gets exactly one holder however many hazards it places. Every hazard's `particleObject` points at that same object. For the first level the order stays what it is now: holder, particles, then the hazard. Each hazard still gets its own `Clip("Death", 0.5f)`, as the single hazard does today.

The platform builder takes a name, an x, a bottom and a top height, and a speed. It names its end points by appending `Top` and `Bottom` to the name. For the first level, `Platform("Platform", 30, 1, 4, 5)` therefore makes `Platform` at (30, 1) with a 3 by 0.5 box on layer 8. It also makes `PlatformTop` at (30, 4), `PlatformBottom` at (30, 1) and speed 5. That is the same set of names, positions and values as the inline lines it replaces.

The exit builder takes the x and the index to load. It places `Exit` at (x, 1) as a 1 by 2 trigger with the `ExitLevel` tag. It places `NextLevel` at (x, 9) as a 6 by 3 box whose `LoadSceneOnCollision` has `indexOfLevelToLoad` set to the given index. `Exit(14, 2)` gives back the first level's pair exactly.

The touch buttons and the marker take no level-specific values, so they move into one helper that both levels call. Its `PlatformDependentSwitch` list and the `PlaceInScreenSpace` ratios and distance stay as they are.

I considered folding the start animation, skybox and touch controls into `Level()` itself, since every real level wants them. I leave them in the level bodies. `Level()` builds the camera and HUD in a fixed order, and moving components into it would change the order in which objects and components are created. Scripts may depend on that order when they wake up. I also leave the hint and the music to `Level1`. The hint is tutorial text that belongs only to the first level. The music controller is set with `indexToDestroy` 0, which suggests it is meant to outlive scene loads until the menu returns. A second one in the next level would then probably play on top of the first. That needs checking against `LevelMusicController`, not guessing here.

The second level itself stays inside the ground, which `Level()` places at x 10 with width 60, so it spans x −20 to 40. It gets the skybox changer on its camera and the same `LevelStart` with force 8. A gate sits at x 2 with the same delay of 0.5 as the first level's. `Hazard` stands at (6, 0.5) and `Hazard2` at (12, 0.5). A platform `Platform` rises at x 20 between heights 1 and 6 at speed 4. The exit stands at x 26 and loads index 0. There is no third scene in the build list, so the main menu is the only sensible target. Then come the touch controls.

Take `Scenes.Load(2)` as an example. Today `Objects.ContainsKey("NextLevel")` is false and `RenderSettings.skybox` is whatever it was before. Afterwards `Objects["NextLevel"]` carries a `LoadSceneOnCollision` with `indexOfLevelToLoad` 0. `Objects["Hazard2"]` sits at (12, 0.5) and points at `Objects["DeathParticles"]` under the inactive `Prefabs`. The camera has a `ChangeSkyboxMaterial` holding `Scenes.Sky`. For `Scenes.Load(1)` the same keys hold the same objects and values as before. That includes `NextLevel` loading 2 and `PlatformTop` at (30, 4).

Callers keep working. `Load`, `Objects`, `Mixer` and `Sky` are unchanged. The shared objects the menu tests and play tests look up by name, such as `Menu`, `HUD`, `Player` and `Camera`, are still built by the same code. The skybox test on level one still finds `Scenes.Sky`. The new builders are private to the class, so nothing outside can come to rely on their names.

A test should load scene 2 and check three things. `NextLevel` loads 0. Both hazards share one `DeathParticles` object, and it sits under an inactive parent. The platform's end points are at heights 1 and 6. Another test should load scene 1 and pin `NextLevel` to 2, `PlatformTop` to (30, 4) and `PlatformBottom` to (30, 1), so the rewrite cannot drift the first level.

I also rewrite the comment about the particle prefab waiting under an inactive holder. It moves onto the hazard builder, where the code it describes now lives. I add a short comment over `Level2` that says where its exit leads.

@@ -45,6 +45,33 @@
         box.size = new Vector3(width, height, 2);
         box.isTrigger = trigger;
         return obj;
+    }
+
+    // A hazard that kills the player. The particle prefab it spawns waits under an inactive holder, as an asset
+    // outside the scene would; the holder is made once per scene, for the first hazard.
+    static GameObject Hazard(string name, float x, float y)
+    {
+        if (!Objects.ContainsKey("DeathParticles"))
+        {
+            GameObject prefabs = Make("Prefabs", 0, -50);
+            prefabs.SetActive(false);
+            Make("DeathParticles", 0, 0, prefabs.transform, "DeathParticles").AddComponent<ParticleSystem>();
+        }
+        GameObject hazard = Box(Make(name, x, y), 1, 1);
+        hazard.AddComponent<AudioSource>();
+        hazard.AddComponent<HazardControllerScript>().Set("deathSFX", Clip("Death", 0.5f)).Set("particleObject", Objects["DeathParticles"]);
+        return hazard;
+    }
+
+    // A platform on the ground layer moving between its bottom and top heights, named by the name given.
+    static GameObject Platform(string name, float x, float bottom, float top, float speed)
+    {
+        GameObject platform = Box(Make(name, x, bottom), 3, 0.5f);
+        platform.layer = Ground;
+        platform.AddComponent<Rigidbody>().isKinematic = true;
+        platform.AddComponent<MovePlatformScript>().Set("pos1", Make(name + "Top", x, top).transform)
+            .Set("pos2", Make(name + "Bottom", x, bottom).transform).speed = speed;
+        return platform;
     }
 
     // Inactive options menu: its mixer, three sliders wired to the volume setters, three texts.
@@ -110,6 +137,21 @@
         return player;
     }
 
+    // The exit trigger and, above it, the box that loads the scene of the given build index.
+    static void Exit(float x, int next)
+    {
+        Box(Make("Exit", x, 1, tag: "ExitLevel"), 1, 2, true);
+        Box(Make("NextLevel", x, 9), 6, 3).AddComponent<LoadSceneOnCollision>().Set("indexOfLevelToLoad", next);
+    }
+
+    // The touch buttons, switched by platform, and the marker placed in screen space.
+    static void TouchControls()
+    {
+        Make("TouchButtons", 0, 0).AddComponent<PlatformDependentSwitch>().Set("platformList",
+            new List<RuntimePlatform> { RuntimePlatform.WindowsPlayer, RuntimePlatform.OSXPlayer, RuntimePlatform.LinuxPlayer });
+        Make("Marker", 0, 0).AddComponent<PlaceInScreenSpace>().Set("xRatio", 4).Set("yRatio", 2).Set("zDist", 10);
+    }
+
     static void Level1()
     {
         GameObject player = Level();
@@ -119,27 +161,23 @@
         GameObject hint = Box(Make("Hint", 4, 2), 1, 4, true);
         hint.AddComponent<DisableOnCollisionScript>().Set("tutorialText", hint.AddComponent<Text>()).Set("fadeTime", 0.5f);
         Box(Make("Gate", 8, 2), 0.5f, 4).AddComponent<EnableColliderOnExitScript>().Set("delay", 0.5f);
-        // The particle prefab waits under an inactive holder, as an asset outside the scene would.
-        GameObject prefabs = Make("Prefabs", 0, -50);
-        prefabs.SetActive(false);
-        Make("DeathParticles", 0, 0, prefabs.transform, "DeathParticles").AddComponent<ParticleSystem>();
-        GameObject hazard = Box(Make("Hazard", -6, 0.5f), 1, 1);
-        hazard.AddComponent<AudioSource>();
-        hazard.AddComponent<HazardControllerScript>().Set("deathSFX", Clip("Death", 0.5f)).Set("particleObject", Objects["DeathParticles"]);
-        GameObject platform = Box(Make("Platform", 30, 1), 3, 0.5f);
-        platform.layer = Ground;
-        platform.AddComponent<Rigidbody>().isKinematic = true;
-        platform.AddComponent<MovePlatformScript>().Set("pos1", Make("PlatformTop", 30, 4).transform)
-            .Set("pos2", Make("PlatformBottom", 30, 1).transform).speed = 5;
-        Box(Make("Exit", 14, 1, tag: "ExitLevel"), 1, 2, true);
-        Box(Make("NextLevel", 14, 9), 6, 3).AddComponent<LoadSceneOnCollision>().Set("indexOfLevelToLoad", 2);
-        Make("TouchButtons", 0, 0).AddComponent<PlatformDependentSwitch>().Set("platformList",
-            new List<RuntimePlatform> { RuntimePlatform.WindowsPlayer, RuntimePlatform.OSXPlayer, RuntimePlatform.LinuxPlayer });
-        Make("Marker", 0, 0).AddComponent<PlaceInScreenSpace>().Set("xRatio", 4).Set("yRatio", 2).Set("zDist", 10);
+        Hazard("Hazard", -6, 0.5f);
+        Platform("Platform", 30, 1, 4, 5);
+        Exit(14, 2);
+        TouchControls();
     }
 
+    // The second level: a gate, two hazards and a higher platform; as the last level, its exit leads back to the main menu.
     static void Level2()
     {
-        Level();
+        GameObject player = Level();
+        Objects["Camera"].AddComponent<ChangeSkyboxMaterial>().Set("skyMaterial", Sky);
+        Make("LevelStart", 0, 0).AddComponent<LevelStartAnimation>().Set("force", 8).Set("player", player);
+        Box(Make("Gate", 2, 2), 0.5f, 4).AddComponent<EnableColliderOnExitScript>().Set("delay", 0.5f);
+        Hazard("Hazard", 6, 0.5f);
+        Hazard("Hazard2", 12, 0.5f);
+        Platform("Platform", 20, 1, 6, 4);
+        Exit(26, 0);
+        TouchControls();
     }
 }
